The log writer gives up on the whole file over unusual but ordinary inputs. A whitespace-only location still counts as "log required" and then fails to open. A location whose folder does not exist yet fails. A location that names a folder, or that ends in a separator, fails with a vague message. A process with no entry assembly loses the entire log over the versions line, and a failure like that truncates an existing log to nothing. A null location or bootloader text also breaks the write.

The log should be written whenever possible. Unavailable details should show as placeholders, and unusable locations should be reported clearly.

The writer assembles four sections into one string and writes it to whatever `m_logFileLocation` holds. Callers check `LogFileRequired` first and then call `WriteLogFile`, which reports success as a bool. The only validation of the location is `IsLogFileLocationSet`, and it compares the field against `string.Empty`. Everything else is left to `StreamWriter`, and a failure there turns into an Error event and a `false` return. That is a thin layer, and several plain situations fall through it.

The first gap is blank locations. A value made only of spaces is not equal to `string.Empty`, so `LogFileRequired` answers true. The caller then goes on to `WriteLogFile`, which can only fail because such a path cannot be opened. The caller sets the location from `LocalPath(path)`, so the value comes from configuration or a command line, and a blank entry there is an easy mistake. The sensible reading is that a blank location means "no log wanted". I trim before the length test so that `LogFileRequired` answers false for it.

Null is the second gap for both setters. `LogFileLocation = null` stores null, and the next `m_logFileLocation.Equals(...)` throws a NullReferenceException from inside a property getter that callers treat as a simple yes/no. `BootloaderInfo = null` is worse. It only blows up in `GetBootloaderInfo` at write time, and the whole log is lost for a missing info string. I normalise null to empty in both setters, so the readers never meet null. The existing "not set" paths then handle both: no log for the location, and the "Info not available." placeholder for the bootloader. Whitespace-only bootloader text gets the same placeholder. Today it would leave a header followed by nothing useful, which is exactly what the existing comment says the placeholder is there to prevent.

The versions section has a real hole. `Assembly.GetEntryAssembly()` returns null when the process was started from unmanaged code, and often under test hosts. The next line then dereferences it. The exception becomes "Failed to get versions. " plus the message, then "Failed to write log file. " plus that in the outer catch. So the log that would have explained a failed boot is not written at all. `AssemblyName.Version` can also be null for some assemblies, and `ToString()` on it throws the same way. I treat this like the bootloader section. A missing entry assembly writes "Info not available.", and a missing version or name writes "unknown" in that half of the line, keeping the version, tab, name shape. I considered falling back to `Assembly.GetExecutingAssembly()`. That would report this library, though, and the comment explicitly says the line describes the assembly that started the process, not this library. A misleading version is worse than an honest placeholder.

Next is the order inside `WriteLogFile`. The `StreamWriter` is created first, and opening it truncates any existing file. The sections are built afterwards. If any section throws, the using block closes an empty file. So a previous good log is replaced by zero bytes, and the new failure only lands in EventStorage, never in the file. Building the whole string first and opening the file only when the content is ready fixes that. The comment on the using line claims it covers "building or writing", and that has to change to say it covers writing only, since building no longer happens inside it. The AppendLine(Environment.NewLine) spacing between sections stays exactly as it is, so the file layout does not change.

The location itself needs preparation before it is opened, so I add a private helper that runs just before the writer is created. It first rejects an unset location with "Log file location is not set." Today that case reaches `StreamWriter` with an empty or blank path and produces whatever argument message the platform gives, which says nothing about the log. Next it resolves the value with `Path.GetFullPath`, which also makes the error messages name the real target rather than a relative fragment. An invalid path throws at that point, before any file is touched. Then it rejects a location that is an existing directory, and one whose file name part is empty, meaning it ends in a separator. Both would otherwise fail inside the writer with an access or path error that does not say what is wrong. Last, it creates the parent folder if it is missing.

Creating the folder is the one behaviour change a caller will clearly notice. I think it is right: a log location under a fresh folder is the normal first-run case, and refusing it is unhelpful. `Directory.CreateDirectory` creates every missing level, and it does nothing when the folder already exists. I guard it with `Directory.Exists` anyway so the intent reads plainly. `Path.GetDirectoryName` can return null for a root path. A root path is already caught by the directory check, but I still test with `string.IsNullOrEmpty` before creating anything.

All the new failures are thrown as plain `Exception` with a short message. That is the pattern the file already uses, and the outer catch in `WriteLogFile` turns them into the same "Failed to write log file. " plus message Error event as today. The contract with the caller stays the same: `true` on success, `false` plus an event on failure, and nothing thrown out of `WriteLogFile`. The caller that checks `!LogFileWriter.WriteLogFile()` keeps working unchanged. Only the messages it later finds in the report become more specific.

Preparing the location after building the content has one cost. If the location is unusable, the content was built for nothing. The other order is worse, though. Creating folders before building means a section failure leaves an empty folder behind. Content first, then folder, then file means nothing on disk changes unless the write can actually happen. Building also reads `EventStorage.CompleteReport` even when the open would fail, which should be harmless as long as that getter probably only formats stored events.

Take a location of "   " (three spaces). Today `LogFileRequired` returns true. `WriteLogFile` passes the blanks to `StreamWriter`, it throws, and an Error event about an illegal path is recorded with `false` returned. With the change, `LogFileRequired` returns false and a caller that checks it never tries to write.

Take a location like `C:\Logs\run1\boot.log` where `run1` does not exist yet. Today the writer cannot find part of the path, the event says so, and the result is `false`. With the change the helper creates `C:\Logs\run1`, the file is written, and the result is `true`. If the same location is instead `C:\Logs\run1\`, the event reads "Failed to write log file. Log file location has no file name: C:\Logs\run1\". If `run1` already exists as a folder, the event reads "Failed to write log file. Log file location is a directory: C:\Logs\run1\". Either way no folder is created.

For a host with no entry assembly, today's result is no log file, an existing one truncated to empty, and an event ending in the versions failure. After the change the file is written. Its versions section shows the header, a blank line, and "Info not available.", and the other sections appear as before.

Tests should pin down these points. `LogFileRequired` should be false for empty, whitespace and null locations, and true for a real path. A null or blank `BootloaderInfo` should give the placeholder line. A missing nested folder should be created and written into. A directory location and a trailing-separator location should both return `false` with the specific message and leave nothing new on disk. An existing log file should be left intact when a section fails. The versions line should keep its version, tab, name format in the normal case, and that one is easy to assert against the test host's own entry assembly when it has one.

@@ -28,9 +28,9 @@
 
         private static bool IsLogFileLocationSet()
         {
-            // Any non-empty value counts as set; the path itself is not checked until the writer
-            // opens it.
-            if (m_logFileLocation.Equals(string.Empty))
+            // An empty or whitespace-only value counts as not set; whether the path itself can be
+            // used is checked when the log file is written.
+            if (m_logFileLocation.Trim().Length == 0)
             {
                 return false;
             }
@@ -38,6 +38,46 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resolves the log file location to a full path and makes sure its folder exists.
+        /// </summary>
+        /// <returns>Full path of the log file.</returns>
+        private static string PrepareLogFileLocation()
+        {
+            string fullPath;
+            string directory;
+
+            if (!IsLogFileLocationSet())
+            {
+                throw new Exception("Log file location is not set.");
+            }
+
+            // a path that cannot be resolved (e.g. invalid characters) throws here, before any
+            // file or folder is touched
+            fullPath = Path.GetFullPath(m_logFileLocation);
+
+            // a location naming an existing folder cannot be opened as a file
+            if (Directory.Exists(fullPath))
+            {
+                throw new Exception("Log file location is a directory: " + fullPath);
+            }
+
+            // a location ending in a separator names no file at all
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new Exception("Log file location has no file name: " + fullPath);
+            }
+
+            // create missing folders so a new log folder does not make the write fail
+            directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return fullPath;
         }
 
         private static string GetGeneralInfo()
@@ -73,9 +113,9 @@
                 strBuilder.AppendLine("[BOOTLOADER INFO]");
                 strBuilder.AppendLine("");
 
-                // An unset BootloaderInfo gives a placeholder line so the section header never
-                // stands alone.
-                if (m_bootloaderInfo.Equals(string.Empty))
+                // An unset, null or whitespace-only BootloaderInfo gives a placeholder line so the
+                // section header never stands alone.
+                if (m_bootloaderInfo.Trim().Length == 0)
                 {
                     strBuilder.AppendLine("Info not available.");
                 }
@@ -106,8 +146,30 @@
                 // get entry assembly version
                 info = Assembly.GetEntryAssembly();
                 // Produces one line of version, tab and assembly name, taken from the assembly
-                // that started the process rather than from this library.
-                strBuilder.AppendLine(info.GetName().Version.ToString() + m_separator + info.GetName().Name);
+                // that started the process rather than from this library. A process started from
+                // unmanaged code has no entry assembly, and an assembly may carry no version or
+                // name; those give placeholders so the rest of the log is still written.
+                if (info == null)
+                {
+                    strBuilder.AppendLine("Info not available.");
+                }
+                else
+                {
+                    AssemblyName name = info.GetName();
+                    string version = "unknown";
+                    string assemblyName = "unknown";
+
+                    if (name.Version != null)
+                    {
+                        version = name.Version.ToString();
+                    }
+                    if (name.Name != null && name.Name.Length > 0)
+                    {
+                        assemblyName = name.Name;
+                    }
+
+                    strBuilder.AppendLine(version + m_separator + assemblyName);
+                }
 
                 return strBuilder.ToString();
             }
@@ -118,29 +180,33 @@
         }
 
         /// <summary>
-        /// Writes a new log file using the location that must be set beforehand.
+        /// Writes a new log file using the location that must be set beforehand. Missing folders
+        /// of the location are created.
         /// </summary>
         /// <returns>true: success; false failed.</returns>
         public static bool WriteLogFile()
         {
             try
             {
-                // create text writer; it is closed even when building or writing throws
-                using (TextWriter textWriter = new StreamWriter(m_logFileLocation))
-                {
-                    // create content
-                    StringBuilder strBuilder = new StringBuilder();
-                    strBuilder.Append(LogFileWriter.GetGeneralInfo());
-                    // AppendLine of a NewLine adds two line breaks, leaving blank lines between
-                    // sections.
-                    strBuilder.AppendLine(Environment.NewLine);
-                    strBuilder.Append(LogFileWriter.GetBootloaderInfo());
-                    strBuilder.AppendLine(Environment.NewLine);
-                    strBuilder.Append(LogFileWriter.GetVersions());
-                    strBuilder.AppendLine(Environment.NewLine);
-                    strBuilder.Append(EventStorage.CompleteReport);
-
-                    // write content
+                // create content first; a section that fails then leaves an existing log file
+                // untouched instead of truncated to nothing
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.Append(LogFileWriter.GetGeneralInfo());
+                // AppendLine of a NewLine adds two line breaks, leaving blank lines between
+                // sections.
+                strBuilder.AppendLine(Environment.NewLine);
+                strBuilder.Append(LogFileWriter.GetBootloaderInfo());
+                strBuilder.AppendLine(Environment.NewLine);
+                strBuilder.Append(LogFileWriter.GetVersions());
+                strBuilder.AppendLine(Environment.NewLine);
+                strBuilder.Append(EventStorage.CompleteReport);
+
+                // check the location and create its folder only once the content is ready
+                string fullPath = LogFileWriter.PrepareLogFileLocation();
+
+                // create text writer and write content; it is closed even when writing throws
+                using (TextWriter textWriter = new StreamWriter(fullPath))
+                {
                     textWriter.Write(strBuilder.ToString());
                 }
 
@@ -162,8 +228,9 @@
         {
             set
             {
-                // Not checked here; an empty value makes LogFileRequired false.
-                m_logFileLocation = value;
+                // Not checked here beyond null, which is stored as empty; an empty or
+                // whitespace-only value makes LogFileRequired false.
+                m_logFileLocation = (value == null) ? string.Empty : value;
             }
         }
 
@@ -185,7 +252,8 @@
         {
             set
             {
-                m_bootloaderInfo = value;
+                // null is stored as empty and gives the placeholder line in the log
+                m_bootloaderInfo = (value == null) ? string.Empty : value;
             }
         }
     }
